Every conversation in the play scene can have only one speaker. The person builder takes a single speaker name and repeats it for each line, and the blocked bar at the top of the town writes its own name array by hand, with a comment warning that both arrays must stay the same length. There is no way to build an exchange where two characters answer each other, even though the game's dialogue scripts already read a name for every line. Builders and tests should be able to describe a conversation with mixed speakers, and the two parallel arrays should never drift apart.

Today a person is built by a helper that takes a name, a position, the dialogue box, one speaker and a params array of lines. It stores the lines in interactText and builds nameText by mapping every line to that one speaker. Doña Rosa's two lines therefore give { "Doña Rosa", "Doña Rosa" }, and the priest's single line gives { "Padre" }. The arrays are always the same length, but only because the names are derived from the lines, and each entry in the name array is always the same string.

The SquareCollider wired in the play scene uses the same pair of fields, interactText and nameText, and builds them as two literal arrays side by side. A comment says they are kept the same length and both spoken by the same name. Nothing enforces that. If a line is added to one array and not the other, the mismatch only shows up when the dialogue reaches the missing entry, probably as an index error inside the component.

The need comes from the shape of the data. Both Interactuable_Event and SquareCollider carry a name per line, so the components can already show a dialogue where the speaker changes from line to line. The builders offer no way to use that. A scene with the priest answering Sr. Flores, or a test checking that the box shows the right name on the second line of a two-person exchange, has to assemble the arrays by hand, which is exactly the error-prone pattern the bar's comment warns about.

I want one small value that holds both arrays together and can only be created in ways that keep them in step. I am making it a nested class inside the builders' static class, holding names and lines, with two ways to create it. The first takes one speaker and any number of lines and repeats the speaker, which is today's behaviour moved out of the person helper. The second takes a flat list read as alternating speaker and line. That reads naturally at the call site: first who speaks, then what they say, in the order the dialogue plays.

I considered two other approaches. One was a second person overload taking a speakers array next to the lines array. That recreates the problem I am solving, two parallel arrays that the caller has to keep aligned, and it does nothing for the SquareCollider. The other was a per-line struct or tuple pairing speaker and line, converted to arrays at the end. That is clean too, but every call then has to spell out one constructor per line, and the components want two arrays in the end anyway. A holder with the two arrays already split matches what the components read and keeps the call sites short.

The alternating form has one real edge case: an odd number of strings leaves a speaker without a line. Quietly dropping the last speaker, or pairing it with null, would produce a dialogue that fails later in a harder place. So an odd count throws an ArgumentException naming the pairs parameter, at build time, inside the builder that made the mistake. The file has no using for System, so I write the exception type fully qualified and add no import just for that. An empty list gives two empty arrays, the same as calling the one-speaker form with no lines today.

As an example, alternating input of "Padre", "Ya le abrí el camino del monte.", "Sr. Flores", "Gracias, padre." gives names { "Padre", "Sr. Flores" } and lines { "Ya le abrí el camino del monte.", "Gracias, padre." }. The same four strings passed to the current person helper, as one speaker and lines, would make "Padre" say all three remaining strings, including "Sr. Flores" as a line. The names array would be { "Padre", "Padre", "Padre" }, a silently wrong conversation rather than an error.

The person helper then takes the conversation instead of a speaker and a params array, and copies its two arrays into interactText and nameText. The helper is private to the builders, so no other file calls it and its signature can change. The two existing calls become calls with the one-speaker form, carrying exactly the same speaker and lines. Doña Rosa still says her two lines under her own name, and the priest still says his one line. What Program clicks and reads in the play scene stays the same.

The bar's wiring changes the same way. Its two lines become one conversation spoken by Sr. Flores, and the component's fields are filled from it. The old comment about keeping the arrays the same length by hand becomes false, because the lengths now follow from how the value is built. I am rewriting it to say the conversation keeps them matched. The person helper's doc comment describes the mapping from speaker to lines that is moving into the new class, so it needs rewriting too. It now says that the conversation supplies both arrays.

There is a sharing question. The one-speaker form stores the caller's lines array directly and does not copy it. Today the person helper also assigns the params array straight to interactText, so there is no change in aliasing for existing calls. The alternating form builds fresh arrays, so nothing the caller holds aliases them.

I keep the class public. The tests already reach into the builders for Make, Chase and DialogueBox to assemble their own objects, and a test that wires a dialogue box to a component with mixed speakers is the likely first user of the alternating form. Nothing in the scenes uses the alternating form yet. I am deliberately not rewriting any existing scene text to show it off, because the scene content is what Program drives and should stay as it is.

The names inside the new class need care. Inside the one-speaker method the parameter is called lines, like the field. In the object initializer the left side always names the member and the right side resolves to the parameter in scope, so the field gets the caller's array as intended. The mapping lambda ignores its argument and returns the speaker, just as the person helper does today, so System.Linq is still needed and its using stays.

A test should pin down four things. The alternating form splits four strings into two arrays of two, in order. The one-speaker form repeats the name once per line and returns the same lines. An odd count throws ArgumentException. Building the play scene still leaves the bar's SquareCollider with the two Sr. Flores entries and the two lines it has today, and Dialogo1's Interactuable_Event with two "Doña Rosa" names. Program's existing run is a useful check that the clicks on Dialogo1 and the bar still show the same speaker and text.

@@ -56,6 +56,43 @@
     /// CollectedText, EndText), so those label names must stay as they are.
     /// </summary>
     public static Text Label(string name, Transform parent = null) => Make(name, 0, 0, parent, true).AddComponent<Text>();
+
+    /// <summary>
+    /// A conversation kept as the two parallel arrays that Interactuable_Event and SquareCollider
+    /// read: who speaks each line and the line itself. Both ways of making one keep the arrays the
+    /// same length, so no builder has to line them up by hand.
+    /// </summary>
+    public class Conversation
+    {
+        public string[] names, lines;
+
+        /// <summary>
+        /// One speaker for every line. Doña Rosa's two lines give the names
+        /// { "Doña Rosa", "Doña Rosa" }.
+        /// </summary>
+        public static Conversation By(string speaker, params string[] lines) => new Conversation
+        {
+            names = lines.Select(line => speaker).ToArray(), lines = lines
+        };
+
+        /// <summary>
+        /// Alternating speaker and line, in the order they are spoken, so
+        /// Pairs("Padre", "A.", "Sr. Flores", "B.") gives the names { "Padre", "Sr. Flores" } and the
+        /// lines { "A.", "B." }. An odd count would leave a speaker without a line, so it throws.
+        /// </summary>
+        public static Conversation Pairs(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException("Every line needs a speaker before it.", nameof(pairs));
+            Conversation talk = new Conversation { names = new string[pairs.Length / 2], lines = new string[pairs.Length / 2] };
+            for (int i = 0; i < talk.lines.Length; i++)
+            {
+                talk.names[i] = pairs[2 * i];
+                talk.lines[i] = pairs[2 * i + 1];
+            }
+            return talk;
+        }
+    }
 
     /// <summary>
     /// A trigger box only reports overlaps, while a solid one blocks movement. Here people, relics,
@@ -152,10 +189,11 @@
         SquareCollider blocked = square.AddComponent<SquareCollider>();
         blocked.dialoguePanel = box;
         blocked.playerMovement = move;
-        // interactText and nameText are kept the same length, two entries here, both spoken by the
-        // same name.
-        blocked.interactText = new[] { "Por ahí no, mijito.", "Primero hable con el padre." };
-        blocked.nameText = new[] { "Sr. Flores", "Sr. Flores" };
+        // interactText and nameText come from one conversation, so they keep the same length: two
+        // entries here, both spoken by the same name.
+        Conversation warning = Conversation.By("Sr. Flores", "Por ahí no, mijito.", "Primero hable con el padre.");
+        blocked.interactText = warning.lines;
+        blocked.nameText = warning.names;
 
         DialogueManager manager = Make("DialogueManager").AddComponent<DialogueManager>();
         manager.textBox = box;
@@ -170,8 +208,8 @@
         manager.viejoIconTalk.enabled = false;
 
         // Program clicks Dialogo1 at (5, 0) after picking up the relic at (3, -3).
-        Person("Dialogo1", 5, 0, box, "Doña Rosa", "Dicen que la Sayona anda suelta.", "Junte las reliquias antes de salir.");
-        Person("Dialogo3", -5, 3, box, "Padre", "Ya le abrí el camino del monte.");
+        Person("Dialogo1", 5, 0, box, Conversation.By("Doña Rosa", "Dicen que la Sayona anda suelta.", "Junte las reliquias antes de salir."));
+        Person("Dialogo3", -5, 3, box, Conversation.By("Padre", "Ya le abrí el camino del monte."));
 
         GameOverPlayer gameOver = Make("GameOver").AddComponent<GameOverPlayer>();
         gameOver.winSound = Clip("Win");
@@ -229,11 +267,11 @@
     }
 
     /// <summary>
-    /// nameText is built by mapping every line to the speaker. For example, Doña Rosa's two lines
-    /// give { "Doña Rosa", "Doña Rosa" }, so both arrays keep the same length. The icon is placed
-    /// 1.5 units above the person as its child.
-    /// </summary>
-    static void Person(string name, float x, float y, DialogueTextBoxSM box, string speaker, params string[] lines)
+    /// interactText and nameText both come from the conversation, which keeps them the same length
+    /// whether one speaker says every line or several take turns. The icon is placed 1.5 units
+    /// above the person as its child.
+    /// </summary>
+    static void Person(string name, float x, float y, DialogueTextBoxSM box, Conversation conversation)
     {
         GameObject person = Make(name, x, y);
         person.layer = LayerMask.NameToLayer("interactuable");
@@ -243,8 +281,8 @@
         talk.over = new Material { name = "Highlight" };
         talk.outer = new Material { name = "Plain" };
         talk.dialoguePanel = box;
-        talk.interactText = lines;
-        talk.nameText = lines.Select(line => speaker).ToArray();
+        talk.interactText = conversation.lines;
+        talk.nameText = conversation.names;
         talk.interactuableSprite = new Sprite { name = "Talk" };
         talk.interactingSprite = new Sprite { name = "Talking" };
         talk.iconImage = Make(name + "Icon", x, y + 1.5f, person.transform, true).AddComponent<Image>();
